The definition text returned for functions and stored procedures is taken from INFORMATION_SCHEMA.ROUTINES, whose ROUTINE_DEFINITION holds only the first 4000 characters. Any routine longer than that comes back cut short. Its MD5 id also ignores every edit past that point, so comparing ids misses real changes.

Function and procedure text should come back whole, the way view definitions already do. Callers should also be able to get every function's or every procedure's full text in one call, as they can for views. It should also be possible to get the full text of a single view.

Today GetFuncDefineText and GetProcedureDefineText both end the same way. They run a query against INFORMATION_SCHEMA.ROUTINES filtered by ROUTINE_TYPE and ROUTINE_NAME, then copy ROUTINE_DEFINITION from the first row. The comment above that loop already admits the limit: ROUTINE_DEFINITION holds at most the first 4000 characters of the body, so longer functions come back shortened. The procedure method's opening comment says the same about procedures. GetViewDefineDct, a little further down, reads sys.sql_modules and notes that this view holds the full definition text. So the file already knows where the complete text lives and uses it for one kind of object only.

The cut matters most through the MD5 methods. Those ids exist to show whether a body changed. Take a procedure whose body is 6000 characters. GetProcedureDefineText returns its first 4000 characters, and GetProcedureTextMd5Id hashes those 4000. If someone edits line after character 5000, the id stays the same and the change goes unseen. With the full module text, the same procedure returns all 6000 characters, and any edit anywhere changes the id. A 300-character function behaves the same under both sources. ROUTINE_DEFINITION is just the leading part of the same module text, so short bodies return identical strings and keep identical ids. Only routines longer than 4000 characters get different text and different ids. That is the difference the task asks for.

I want one source for definition text for all three kinds of module. So I am writing two private helpers in a new region just before the mock methods. GetModuleDefineText takes a name and a set of object type codes and returns the first matching definition. GetModuleDefineDct takes the type codes and returns a JObject keyed by name. Both join sys.sql_modules to sys.all_objects on object_id, the same join GetViewDefineDct already runs. A small BuildModuleTypeFilter turns the type codes into an IN list on o.type. The codes live in three static readonly arrays: FN, IF and TF for functions, P for procedures, V for views.

The code points to two other options. OBJECT_DEFINITION(OBJECT_ID(name)) would be shorter. But OBJECT_ID on a bare name resolves only within the caller's default schema. Every list in this class returns names without a schema, so that lookup could miss objects the existence check just accepted. The other option is the old syscomments table. It splits text into 4000-character pieces that would have to be put back in order, and it is deprecated. The sys.sql_modules join matches objects by name alone, just as the current ROUTINE_NAME filter does, and returns nvarchar(max) in one column. It is the closest fit.

The function type list needs care. GetFuncList accepts anything INFORMATION_SCHEMA reports as a FUNCTION, which covers scalar, inline and multi-statement table-valued functions, and CLR functions too. T-SQL scalar, inline and multi-statement functions are FN, IF and TF in sys.all_objects. CLR functions have no row in sys.sql_modules, and their ROUTINE_DEFINITION was NULL anyway. Before, that NULL went through ToString and became an empty string. Now the join finds no row, so GetModuleDefineText returns its initial empty string and funcContent gets that. The caller sees the same result. Encrypted modules behave the same way: both sources give NULL, which becomes an empty string.

Procedures pass GetProcedureList first, and that list only holds xtype 'P'. So P is the only type the procedure helper call needs. The existence checks stay exactly where they are in both DefineText methods. So do the case-sensitive List.Contains behaviour and the empty string for an unknown name. Only the third step changes, from a ROUTINES query to the helper call. The opening comment of GetProcedureDefineText says it reads "the first ROUTINE_DEFINITION row, limited to 4000 characters". That stops being true, so I am rewriting it to describe the full module text. The comment in GetFuncDefineText about the 4000-character limit goes away with the query it described.

GetViewDefineDct gets rewritten to call GetModuleDefineDct with the view type. The query keeps its meaning. It still selects name and definition from sys.sql_modules joined to sys.all_objects with the type restricted to V. Apart from qualifying the columns as o.name and m.definition, the only difference is that o.type IN ('V') replaces type='V'. The result is still one key per view name, and the row read last wins when two schemas share a name. I keep that note in the comment, because it is still true and callers of the dictionary depend on it.

There are two new public dictionary methods: GetFuncDefineDct, placed after ExistFuncName, and GetProcedureDefineDct, placed after ExistProcedureName. They give callers what views already have, every definition in one round trip. That beats calling the DefineText methods in a loop, since each of those fetches the whole name list again. They follow the same keying rule as the view dictionary, and their comments say so.

I am also adding GetViewDefineText. It follows the pattern of the other two DefineText methods: check the name against GetViewList, return an empty string if it is absent, otherwise return the full text of the first match. With it, all three kinds of object can be read one at a time the same way.

The name filter in GetModuleDefineText keeps the escaping the file already uses. It calls ToStr and doubles single quotes. The type codes come only from the class's own arrays, never from a caller, so joining them into the IN list is simple. The static arrays are initialised before the static constructor body runs, and the mock calls in that constructor never touch them.

The class header comment describes definition text, so I am adding a sentence there. It says that function, procedure and view definitions come whole from sys.sql_modules and are not cut at 4000 characters. The comment in GetFuncTextMd5Id stays accurate, but I am adding one clause to it: a change past the first 4000 characters now changes the id too, which is the point of this work.

The names and signatures callers use today stay the same. GetFuncDefineText, GetProcedureDefineText, both MD5 methods and GetViewDefineDct keep their parameters and return types. The empty-string cases stay the same, and so does GetViewDefineDct's output. The difference a caller will notice is longer text, and new MD5 ids, for routines over 4000 characters. Anything that stored ids for such routines will treat them as changed once.

A test should create a procedure with a body longer than 4000 characters. It should check that GetProcedureDefineText returns the full length, and that changing a character near the end changes GetProcedureTextMd5Id. A function of a few hundred characters should return the same text as its ROUTINE_DEFINITION, with the same id as before. An inline table-valued function should appear in GetFuncDefineDct. An unknown name, and a CLR or encrypted function, should still give an empty string. GetViewDefineDct should return the same keys and values as before. GetViewDefineText should equal that dictionary's entry for an existing view and be empty for a missing one.

@@ -4,8 +4,10 @@
  * descriptions and per-column field metadata. Each public method sends a fixed catalog query
  * through SqlServerHelper and copies one or two columns of the returned DataTable into a list or a
  * JObject. The Exist* and *DefineText methods first call the matching list method, so each call
- * makes a fresh round trip and nothing is kept between calls. The MD5 methods hash whatever
- * definition text comes back, which is an empty string when the routine is not found.
+ * makes a fresh round trip and nothing is kept between calls. Definition text for functions,
+ * procedures and views is read whole from sys.sql_modules, so long bodies are not cut at 4000
+ * characters. The MD5 methods hash whatever definition text comes back, which is an empty string
+ * when the routine is not found.
  */
 using alvonor.Common;
 using alvonor.Common.Model;
@@ -137,18 +139,10 @@
 
             // 第三步 判断到底是哪一个函数
             // 并获取其定义部分
-            string sql = @"SELECT * FROM INFORMATION_SCHEMA.ROUTINES Where (ROUTINE_TYPE = 'FUNCTION') AND (ROUTINE_NAME = '" + funcName.Replace("'", "''") + "')";
-
-            // Only the first returned row is used; ROUTINE_DEFINITION in
-            // INFORMATION_SCHEMA.ROUTINES holds at most the first 4000 characters of the body, so
-            // longer functions come back shortened.
-            DataTable dt = SqlServerHelper.GetDataTable(sql, connectionString);
-            DataRowCollection drc = dt.Rows;
-            foreach (DataRow row in drc)
-            {
-                funcContent = row["ROUTINE_DEFINITION"].ToString();
-                break;
-            }
+            // The whole body is read from sys.sql_modules, so functions longer than 4000
+            // characters are not cut short. Only the first matching row is used; a CLR function
+            // has no module row and an encrypted one has no text, so both give an empty string.
+            funcContent = GetModuleDefineText(funcName, FuncModuleTypes, connectionString);
 
             return funcContent;
         }
@@ -159,7 +153,8 @@
         {
             // Equal definition text always gives the same id, so comparing ids shows whether a
             // function body changed; a missing function and one with an empty definition give the
-            // same id.
+            // same id. The whole body is hashed, so a change past the first 4000 characters of a
+            // long function also changes the id.
             string funcText = GetFuncDefineText(funcName, connectionString);
 
             string res = FileHelper.GetMD5ByString(funcText);
@@ -176,6 +171,18 @@
             return GetFuncList(connectionString).Contains(funcName);
         }
         #endregion 
+
+        #region GetFuncDefineDct 获取所有函数的定义
+        /// <summary>
+        /// 获取所有函数的定义
+        /// </summary>
+        public static JObject GetFuncDefineDct(string connectionString)
+        {
+            // One query returns the full text of every T-SQL scalar and table-valued function,
+            // keyed by name only, so a name used in two schemas keeps only the row read last.
+            return GetModuleDefineDct(FuncModuleTypes, connectionString);
+        }
+        #endregion
 
         #endregion
 
@@ -218,6 +225,18 @@
         }
         #endregion
 
+        #region GetProcedureDefineDct 获取所有存储过程的定义
+        /// <summary>
+        /// 获取所有存储过程的定义
+        /// </summary>
+        public static JObject GetProcedureDefineDct(string connectionString)
+        {
+            // One query returns the full text of every T-SQL stored procedure, keyed by name
+            // only, so a name used in two schemas keeps only the row read last.
+            return GetModuleDefineDct(ProcedureModuleTypes, connectionString);
+        }
+        #endregion
+
         #region GetProcedureParams 获取多个procedure的参数
         public static List<string> GetProcedureParams(string procName, string connectionString)
         {
@@ -247,8 +266,8 @@
         public static string GetProcedureDefineText(string procName, string connectionString)
         {
             // Follows the same three steps as GetFuncDefineText: list the procedures, return an
-            // empty string if the name is absent, then read the first ROUTINE_DEFINITION row,
-            // limited to 4000 characters.
+            // empty string if the name is absent, then read the full text of the first matching
+            // module from sys.sql_modules.
             string procContent = "";
 
             // 第一步 获取对应的存储过程的名称 
@@ -259,15 +278,7 @@
 
             // 第三步 判断到底是哪一个存储过程
             // 并获取其定义部分
-            string sql = @"SELECT * FROM INFORMATION_SCHEMA.ROUTINES Where (ROUTINE_TYPE = 'PROCEDURE') AND (ROUTINE_NAME = '" + procName.Replace("'", "''") + "')";
-
-            DataTable dt = SqlServerHelper.GetDataTable(sql, connectionString);
-            DataRowCollection drc = dt.Rows;
-            foreach (DataRow row in drc)
-            {
-                procContent = row["ROUTINE_DEFINITION"].ToString();
-                break;
-            }
+            procContent = GetModuleDefineText(procName, ProcedureModuleTypes, connectionString);
 
             return procContent;
         }
@@ -436,24 +447,24 @@
         #region GetViewDefineDct 获取所有视图的定义
         public static JObject GetViewDefineDct(string connectionString)
         {
-            // sys.sql_modules holds the full definition text, unlike the 4000-character
-            // ROUTINE_DEFINITION used for routines; the join keeps only objects whose type is 'V'.
-            string sql = @"SELECT name, definition FROM sys.sql_modules AS m JOIN sys.all_objects AS o ON m.object_id=o.object_id AND type='V';";
-
-            DataTable dt = SqlServerHelper.GetDataTable(sql, connectionString);
-            DataRowCollection drc = dt.Rows;
-            JObject jobj = new JObject();
-            foreach (DataRow row in drc)
-            {
-                string name = row["name"].ToString();
-                string definition = row["definition"].ToString();
-
-                // Keyed by view name only, so two views with the same name in different schemas
-                // leave only the one read last.
-                jobj[name] = definition;
-            }
-
-            return jobj;
+            // The full definition text of every view comes from sys.sql_modules; the join keeps
+            // only objects whose type is 'V'. Keyed by view name only, so two views with the same
+            // name in different schemas leave only the one read last.
+            return GetModuleDefineDct(ViewModuleTypes, connectionString);
+        }
+        #endregion
+
+        #region GetViewDefineText 获取指定视图的定义
+        /// <summary>
+        /// 获取指定视图的定义
+        /// </summary>
+        public static string GetViewDefineText(string viewName, string connectionString)
+        {
+            // Same steps as GetFuncDefineText: an empty string when the name is not in
+            // GetViewList, otherwise the full text of the first matching view.
+            if (!GetViewList(connectionString).Contains(viewName)) return "";
+
+            return GetModuleDefineText(viewName, ViewModuleTypes, connectionString);
         }
         #endregion
 
@@ -501,6 +512,66 @@
 
         #endregion 
 
+        #region 模块定义 
+        private static readonly string[] FuncModuleTypes = new string[] { "FN", "IF", "TF" };
+        private static readonly string[] ProcedureModuleTypes = new string[] { "P" };
+        private static readonly string[] ViewModuleTypes = new string[] { "V" };
+
+        /// <summary>
+        /// 拼接 sys.all_objects 的类型条件
+        /// </summary>
+        private static string BuildModuleTypeFilter(string[] objectTypes)
+        {
+            // Builds the IN list for the given type codes of sys.all_objects.
+            return "o.type IN (" + string.Join(", ", objectTypes.Select(t => "'" + t + "'")) + ")";
+        }
+
+        /// <summary>
+        /// 获取指定类型的所有模块定义
+        /// </summary>
+        private static JObject GetModuleDefineDct(string[] objectTypes, string connectionString)
+        {
+            // sys.sql_modules holds the full definition text, with no 4000-character limit.
+            string sql = @"SELECT o.name, m.definition FROM sys.sql_modules AS m JOIN sys.all_objects AS o ON m.object_id=o.object_id AND " + BuildModuleTypeFilter(objectTypes) + ";";
+
+            DataTable dt = SqlServerHelper.GetDataTable(sql, connectionString);
+            DataRowCollection drc = dt.Rows;
+            JObject jobj = new JObject();
+            foreach (DataRow row in drc)
+            {
+                string name = row["name"].ToString();
+                string definition = row["definition"].ToString();
+
+                // Keyed by name only, so the row read last wins when two schemas share a name.
+                jobj[name] = definition;
+            }
+
+            return jobj;
+        }
+
+        /// <summary>
+        /// 获取指定名称和类型的模块定义
+        /// </summary>
+        private static string GetModuleDefineText(string moduleName, string[] objectTypes, string connectionString)
+        {
+            // Only the first matching row is used; no row, or a NULL definition, gives an empty
+            // string.
+            string content = "";
+
+            string sql = @"SELECT m.definition FROM sys.sql_modules AS m JOIN sys.all_objects AS o ON m.object_id=o.object_id AND " + BuildModuleTypeFilter(objectTypes) + " WHERE o.name = '" + moduleName.ToStr().Replace("'", "''") + "';";
+
+            DataTable dt = SqlServerHelper.GetDataTable(sql, connectionString);
+            DataRowCollection drc = dt.Rows;
+            foreach (DataRow row in drc)
+            {
+                content = row["definition"].ToString();
+                break;
+            }
+
+            return content;
+        }
+        #endregion
+
         internal static bool CreateMock()
         {
             return true;
